The career page's history table lists wins and losses for each row and stops there. Nothing says how good a row was relative to the games played, and a manager who has worked for several teams, or returned to an old one, has to add rows up by hand to see how each job went. Show a winning percentage for every history row. Once a manager has led more than one team, also show a per-team summary beneath the history with years, wins, losses and percentage. Rows without games show a dash.

SetStats turns the manager's stat list into a table with four columns: YEAR, TEAM, W and L. Each row is one TeamStats entry, sorted by season, with a year span, the team's short city and two raw counts. That is all the page does with the history. A row of 90 wins and 74 losses sits next to one of 41 and 41, and the reader has to work out which was the better stretch.

The second gap is at team level. The year span runs from an entry's season to the next entry's season, so a row may cover several years, and a manager who goes back to a former team gets a separate row for the second spell. Nothing in SetStats combines those rows. For a page about a career that includes changing teams, how someone did with each team is the obvious next question, and today it takes mental arithmetic.

The data is already there. Every entry carries Team, Season, Win and Loss, and the loop reads all four. A percentage comes from the two counts, and a team total is a grouping over the same list. So I need no new stored value and nothing from the league model beyond what SetStats calls already, which keeps saved careers out of the matter entirely.

I want the percentage as a fifth column of the history table rather than folded into the W or L text. The table is described by parallel arrays: header, data row, image row, widths and alignments. A new column therefore has to appear in all of them. The image row is the easy one to forget, since it is filled separately from the data and only the TEAM position holds a logo; it gets another empty string at the end.

For the totals I prefer a second table below the first to extra subtotal rows inside the history. The history is chronological, and a subtotal for a team with two separate spells has no natural position in that order. A separate table can list each team once. Giving it the columns YRS, TEAM, W, L and PCT keeps every position equivalent to the history above, so both can use one set of widths and alignments and should line up on screen.

That similarity argues for one place that builds a table. The construction at the end of SetStats covers colours, caching strategy, widths, bounce, alignments, images and the final Build call. Copying it would mean that any later change to a column has to be made twice. I move it into BuildTable, which takes the data, images and header and returns the finished DataListView, and leave the callers to decide where the result goes.

The years figure must agree with the spans shown above it. Currently the end of a span is worked out inline: the next entry's season if there is one, otherwise the league year plus one. I put that rule into GetEndYear and use it for both tables. If the summary counted entries instead, a row reading 2010/2012 would count as one year while plainly covering two. Subtracting the season from the same end year avoids that contradiction.

Take a career with entries for team A from 2010 at 90-74, team B from 2012 at 41-41, and team A again from 2013 at 100-64, with the league year at 2014. The present code gives the spans 2010/2012, 2012/2013 and 2013/2015 with the bare counts. The new code gives the same spans and counts, plus .549, .500 and .610. Below them, team A shows 4 years, 190 wins, 138 losses and .579, and team B shows 1 year, 41, 41 and .500.

A fresh entry has no games, so the division needs a guard. GetWinPercent returns a dash when wins plus losses is zero, because .000 would read as a team that lost everything. A team that really is 0-5 shows .000, and an unbeaten one shows 1.000. The format follows the device's culture, so some locales show a comma as the decimal separator, which I consider right for text that is only displayed.

With a single team, the summary would add nothing: its one row would amount to the overall record that the page's opening comment already lists. SetTeamTotals therefore returns early when there are fewer than two groups, which also covers an empty list. The count is of distinct teams rather than entries, so several rows for the same team still produce no second table. Groups come out in the order their teams first appear, which is oldest job first because the list is sorted by season.

An entry can start in the same season as the one before it, if the manager moves before the year advances. The earlier row then has a span such as 2013/2013, and it adds zero years to its team while its wins and losses still count. That follows what the history row itself says, and I would rather keep the two tables consistent than invent a rounding rule that only the summary knows about.

Order matters in Constructor. SetStats clears stkHistory before adding its table, and that clearing is what stops a rerun from stacking duplicates. SetTeamTotals only appends, so it has to be called afterwards, and I say so in a comment beside the call. When the page is refreshed after a team change, the clear removes both old tables and both are rebuilt. The office page opens this one with a plain new Career(), and that call needs no change.

Both methods need the same sorted, typed list, so GetCareerStats does the ordering and the cast. An entry that is not a TeamStats still throws InvalidCastException, as the loop does now, only while the list is being made rather than partway through the rows. What I cannot settle from this code is how DataListView sizes itself. It probably requests its own height in Build, but two of them in one stack, and a fifth column on a narrow phone, should be checked on a device.

Tests should pin the arithmetic and the grouping. The career above covers a return to an earlier team, the last entry's open span and the order of the summary. One further case should have only one team across several entries and expect no summary, and another should have a 0-0 entry and expect a dash. Running Constructor twice should leave exactly as many tables in stkHistory as running it once.

@@ -1,7 +1,9 @@
 /*
  * Builds the manager's career page: name, current team logo, overall record, a season-by-season
- * history table, trophy counts, and a way to switch teams. The constructor runs Render and then
- * Constructor, which fills the labels and picker and calls SetStats and SetAwards. The change-team
+ * history table, totals per team once more than one team has been led, trophy counts, and a way to
+ * switch teams. The constructor runs Render and then Constructor, which fills the labels and picker
+ * and calls SetStats, SetTeamTotals and SetAwards. Both tables come from BuildTable and share one
+ * column layout, so a column added to one has to be added to the other. The change-team
  * button enables and focuses the picker. When the picker loses focus with a selection, the handler
  * finds the chosen team by rebuilding the same filtered, city-sorted list. It then changes team,
  * pushes an Office page and runs Constructor again to refresh this page.
@@ -68,6 +70,8 @@
             }
 
             SetStats();
+            // Must follow SetStats, which clears the history stack that the totals are added to.
+            SetTeamTotals();
             SetAwards();
 
         }
@@ -166,47 +170,119 @@
         {
             List<string[]> dataList = new List<string[]>();
             List<string[]> imageList = new List<string[]>();
-            List<LegacyStats> statList = SportLeague.Instance.Manager.TeamStats.OrderBy(x => x.Season).ToList();
-            string[] header = new string[] { "YEAR", "TEAM", "W", "L" };
+            List<TeamStats> statList = GetCareerStats();
+            string[] header = new string[] { "YEAR", "TEAM", "W", "L", "PCT" };
             int count = 0;
 
-            // Each LegacyStats is cast to TeamStats; an element of another type throws
-            // InvalidCastException.
             foreach (TeamStats stat in statList)
             {
                 LegacyTeam team = SportLeague.Instance.GetTeam(stat.Team);
-                // A row's year span ends at the next stint's season, not season + 1. For example,
-                // seasons 2010 and 2013 with a current year of 2015 give " 2010/2013" and "
-                // 2013/2016".
-                int nextYear = count + 1 < statList.Count ? statList[count + 1].Season : SportLeague.Instance.Year + 1;
-                dataList.Add(new string[] { " " + stat.Season.ToString() + "/" + nextYear.ToString(), team.ShortCity, stat.Win.ToString(), stat.Loss.ToString() });
+                int endYear = GetEndYear(statList, count);
+                dataList.Add(new string[] { " " + stat.Season.ToString() + "/" + endYear.ToString(),
+                                            team.ShortCity,
+                                            stat.Win.ToString(),
+                                            stat.Loss.ToString(),
+                                            GetWinPercent(stat.Win, stat.Loss) });
                 // Image rows run parallel to the data columns, and only the TEAM column gets a
                 // logo.
                 imageList.Add(new string[]{"",
                                            Controller.GetTeamLogo(team, ImageSize.Small, false),
                                            "",
+                                           "",
                                            ""});
                 count++;
             }
 
+            // Clearing first keeps a rerun of Constructor from stacking a second set of tables.
+            stkHistory.Children.Clear();
+            stkHistory.Children.Add(BuildTable(dataList, imageList, header));
+        }
+
+        private void SetTeamTotals()
+        {
+            List<TeamStats> statList = GetCareerStats();
+            // Separate stints with the same team fall into one group.
+            var teamGroups = statList.Select((stat, index) => new { Stat = stat, Years = GetEndYear(statList, index) - stat.Season })
+                                     .GroupBy(x => x.Stat.Team)
+                                     .ToList();
+
+            // With a single team the totals would only repeat the overall record.
+            if (teamGroups.Count < 2)
+            {
+                return;
+            }
+
+            List<string[]> dataList = new List<string[]>();
+            List<string[]> imageList = new List<string[]>();
+            string[] header = new string[] { "YRS", "TEAM", "W", "L", "PCT" };
+
+            // Groups keep the order in which their teams first appear, so the oldest job is first.
+            foreach (var teamGroup in teamGroups)
+            {
+                LegacyTeam team = SportLeague.Instance.GetTeam(teamGroup.Key);
+                int years = teamGroup.Sum(x => x.Years);
+                int win = teamGroup.Sum(x => x.Stat.Win);
+                int loss = teamGroup.Sum(x => x.Stat.Loss);
+
+                dataList.Add(new string[] { " " + years.ToString(),
+                                            team.ShortCity,
+                                            win.ToString(),
+                                            loss.ToString(),
+                                            GetWinPercent(win, loss) });
+                imageList.Add(new string[] { "", Controller.GetTeamLogo(team, ImageSize.Small, false), "", "", "" });
+            }
+
+            DataListView lst = BuildTable(dataList, imageList, header);
+            lst.Margin = new Thickness(0, 15, 0, 0);
+            stkHistory.Children.Add(lst);
+        }
+
+        // Each LegacyStats is cast to TeamStats; an element of another type throws
+        // InvalidCastException.
+        private List<TeamStats> GetCareerStats()
+        {
+            return SportLeague.Instance.Manager.TeamStats.OrderBy(x => x.Season).Cast<TeamStats>().ToList();
+        }
+
+        // A stint ends at the next stint's season, not season + 1. For example, seasons 2010 and
+        // 2013 with a current year of 2015 end in 2013 and 2016.
+        private int GetEndYear(List<TeamStats> statList, int index)
+        {
+            return index + 1 < statList.Count ? statList[index + 1].Season : SportLeague.Instance.Year + 1;
+        }
+
+        private string GetWinPercent(int win, int loss)
+        {
+            int games = win + loss;
+
+            // No games yet is not the same as losing them all, which shows as .000.
+            if (games == 0)
+            {
+                return "-";
+            }
+
+            return ((double)win / games).ToString(".000");
+        }
+
+        private DataListView BuildTable(List<string[]> dataList, List<string[]> imageList, string[] header)
+        {
             DataListView lst = new DataListView(dataList, 
                                        header, 
                                        Theme.RowColor, 
                                        Theme.AlternateRowColor, 
                                        ListViewCachingStrategy.RecycleElement);
-            // Widths and alignments follow the header order YEAR, TEAM, W, L.
-            lst.Width = new int[] { 60, 40, 40, 40 };
+            // Widths and alignments follow the shared column order: YEAR or YRS, TEAM, W, L, PCT.
+            lst.Width = new int[] { 60, 40, 40, 40, 50 };
             lst.SetIsBounceEnabled(false);
             lst.TextAlignment = new TextAlignment[] { TextAlignment.Start,
                                                       TextAlignment.Start,
                                                       TextAlignment.Center,
+                                                      TextAlignment.Center,
                                                       TextAlignment.Center };
 
             lst.AddImages(imageList);
             lst.Build();
-            // Clearing first keeps a rerun of Constructor from stacking a second table.
-            stkHistory.Children.Clear();
-            stkHistory.Children.Add(lst);
+            return lst;
         }
 
 
